When an element inside a subprocess is changed to another type, message flows attached to it are not carried over. Only the subprocess's own elements are considered when connectors are moved to the replacement, yet message flows belong to the collaboration. A message flow that starts or ends at the changed element therefore goes on referring to an object that is no longer in the diagram. Message flows should follow the replacement at both ends, just as they already do for elements outside any subprocess. Changing the type of a top-level element must behave as it does now.

After the swap, the connector step gathers a list of graphical elements, and connectors found in that list have their ends set to the new element. What goes into the list depends on where the element lives. With `subProcess` null, it holds the graphical elements of every participant's process plus the collaboration's message flows. Otherwise it holds `subProcess.GraphicalElements` and nothing else.

The second case is where things go wrong. Message flows are stored on the collaboration, in `colab.MessageFlows`, whichever container holds the elements they join. BPMN lets a message flow from another pool end on an activity or event nested in a subprocess, so this is an ordinary diagram. Such a flow never enters the list, so it cannot be found and keeps its reference to the old object. The comment after the list is built says that no connector keeps referring to the removed object, and for nested elements that promise does not hold.

Take a subprocess containing a task T and a sequence flow S that leaves T, with a message flow M coming from a second participant into T. Changing T's type produces T2 in the same subprocess. Under the present lines the list is T2 and S, so S gets its source moved to T2 while M still has T as its target. Under the new lines the list is T2, S and every message flow of the collaboration, M among them, so M's target becomes T2. If the same T sits directly in a participant's process, the list already contains M today and the result is right, which shows that the fault is in the scoping and not in the lookup.

The rule I want is that the element's container decides which ordinary elements are searched, while message flows are always searched. I put that rule in a small private helper, `GetConnectorCandidates`, which takes the collaboration and the subprocess, fills the list from one branch or the other, and then appends the message flows once after both. The routine that performs the change is long already, and a named helper gives the rule a place to be stated. The result still goes into the local `GraphicalElements`, so the lookups that follow need no adjustment.

Repeating the message flow line in the `else` branch would also work, but it leaves two copies that can drift apart, which is much how this gap looks today. Searching all the participants' processes as well for a nested element would be broader than needed. It could start repointing connectors that are left alone at present, and it would read each participant's `Process` in a case that does not touch it now. I prefer to add only the message flows.

Adding every message flow, including those unrelated to the element, should be harmless, because the top-level case does exactly that already and relies on the lookup to pick the relevant ones. The connectors still hold the old object at that moment, so the lookup probably matches by an identifier that the replacement has taken over from the old element. For a top-level element the list has the same contents in the same order as before: process elements first, message flows last.

Both directions go through this step. `DoChangeType` is called with `true` for one and `false` for the other, the latter being the undo path according to the header comment. Undo of a nested change therefore gets the same correction, and a message flow ends up on the element that undo puts back. The header comment describes the connector step only in general terms, so I extend it to say that message flows are included whatever container holds the element.

A test should build a collaboration with two participants and a subprocess in one of them, then change a nested element that is the target of one message flow and the source of another. It should assert by reference, not by identifier, that both flows point to the new object, since a stale object may well carry the same identifier. It should also check that an unrelated message flow keeps its ends, that a sequence flow within the subprocess still moves, and that the references are right again after undo. A top-level case alongside guards the behaviour that already works.

@@ -3,8 +3,9 @@
  * built by the element factory, carrying over what the new type can keep. DoChangeType first finds
  * the element, either in a participant's process or inside a subprocess. It then optionally
  * serializes the old element, builds the replacement and copies data into it, and swaps it into
- * the same container. Finally it repoints connectors, updates groups and notifies the element
- * manager. The serialize flag lets one routine serve both forward execution and undo.
+ * the same container. Finally it repoints connectors, message flows included whatever container
+ * holds the element, updates groups and notifies the element manager. The serialize flag lets
+ * one routine serve both forward execution and undo.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
 		{
 			return (GraphicalElementBase)mf;
 		};
+
+		/// <summary>
+		/// Collects the elements to search for connectors attached to an element of the given scope.
+		/// A null subProcess means the element sits directly in a participant's process.
+		/// </summary>
+		private static List<GraphicalElementBase> GetConnectorCandidates(Collaboration colab, SubProcess subProcess)
+		{
+			List<GraphicalElementBase> candidates = new List<GraphicalElementBase>();
+			// At top level the search spans every participant's process; inside a subprocess only
+			// its own elements are searched.
+			if (subProcess == null)
+			{
+				foreach (Participant p in colab.Participants)
+				{
+					candidates.AddRange(p.Process.GraphicalElements);
+				}
+			}
+			else
+			{
+				candidates.AddRange(subProcess.GraphicalElements);
+			}
+			// Message flows belong to the collaboration but can also reach elements nested in a
+			// subprocess, so they are searched in both cases.
+			candidates.AddRange(colab.MessageFlows.ConvertAll<GraphicalElementBase>(ToMessageFlow));
+			return candidates;
+		}
 
 		/// <summary>
 		/// Returns false with nothing changed when the diagram, the container or the element cannot
@@ -170,21 +197,7 @@
 			}
 
 			// Now update the connectors
-			List<GraphicalElementBase> GraphicalElements = new List<GraphicalElementBase>();
-			// At top level the search spans every participant's process plus the message flows;
-			// inside a subprocess only its own elements are searched.
-			if (subProcess == null)
-			{
-				foreach (Participant p in colab.Participants)
-				{
-					GraphicalElements.AddRange(p.Process.GraphicalElements);
-				}
-				GraphicalElements.AddRange(colab.MessageFlows.ConvertAll<GraphicalElementBase>(ToMessageFlow));
-			}
-			else
-			{
-				GraphicalElements.AddRange(subProcess.GraphicalElements);
-			}
+			List<GraphicalElementBase> GraphicalElements = GetConnectorCandidates(colab, subProcess);
 
 			// The two lookups differ only in which of the first two flags is set; their results
 			// get Target and then Source set to the new element, so no connector keeps referring
